If the keyboard accessory is used before its KeyMapper has been assigned, tapping a modifier button or clearing fails with a bare null reference error. The failure also leaves the button highlight out of step with the modifier keys. Both paths should instead fail up front with a clear message naming the missing setup step.

Every modifier setter writes through `keyMapper.PressedModifierKeys`. The only way that field gets a value is the `KeyMapper` setter. The view controller sets it after creating the view. If that step is missed or comes too late, the first tap or `Clear` dereferences a null `keyMapper`. The result is a `NullReferenceException` with no hint that a setup step is missing.

The failure also happens halfway through. In `KeyPressAction`, the chained assignment `ControlSelected = ControlButton.Selected = !ControlButton.Selected` flips the button first and then calls the setter, which throws. In `Clear`, `ControlButton.Selected = false` runs before `ControlSelected = false` throws.

Take a view with no KeyMapper and a tap on Control. Today the Control button ends up highlighted, no KeyInfo is recorded, and the app sees a null reference. With the check, the same tap throws an `InvalidOperationException` reading "A modifier key tap requires KeyMapper to be set first, because modifier keys are recorded in KeyMapper.PressedModifierKeys." The button stays unselected. Calling `Clear` on such a view produces the same message, starting with "Clear", and touches no button.

I want a single private check that throws this descriptive `InvalidOperationException`. It runs at the start of `Clear` and at the start of `KeyPressAction`, so it fires before any button state changes. I am not putting the check inside each of the four setters. That would repeat it four times, and it would still fire only after the button had already flipped. The two entry points are where the ordering problem lives. The public modifier setters keep their current behaviour.

In `KeyPressAction`, the check must run only when the sender is one of the four modifier buttons. Today a tap from any other sender does nothing, and it should keep doing nothing even without a KeyMapper. `CloseAction` calls `Clear` first, so it reports the same clear error instead of a null reference.

A test should build the view without assigning KeyMapper and call `Clear`. It should check the exception type and message, and check that the buttons keep their selected state.

@@ -39,12 +39,24 @@
 		}
 
 		/// <summary>
+		/// Throws a descriptive InvalidOperationException when KeyMapper has not been set, so that
+		/// a missing setup step is reported before any button or key list is touched.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		void RequireKeyMapper (string operation)
+		{
+			if (keyMapper == null)
+				throw new InvalidOperationException (operation + " requires KeyMapper to be set first, because modifier keys are recorded in KeyMapper.PressedModifierKeys.");
+		}
+
+		/// <summary>
 		/// Each modifier is reset on both sides, the button highlight and the key list; setting a
 		/// button's Selected alone would leave its key in PressedModifierKeys.
 		/// </summary>
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
+			RequireKeyMapper ("Clear");
 			ControlButton.Selected = false;
 			ControlSelected = false;
 			ShiftButton.Selected = false;
@@ -171,6 +183,10 @@
 		void KeyPressAction (Foundation.NSObject sender)
 		{
 			// The tapped modifier button flips, and its key joins or leaves the pressed modifiers.
+			// KeyMapper is checked before any button flips, so a failed tap leaves no stray highlight.
+			if (sender == ControlButton || sender == ShiftButton || sender == AltButton || sender == WindowsButton)
+				RequireKeyMapper ("A modifier key tap");
+
 			if (sender == ControlButton)
 				ControlSelected = ControlButton.Selected = !ControlButton.Selected;
 			else if (sender == ShiftButton)
